When the shows area switches between the show list, package and backup views, nothing records why or to what. In particular, any CreateMode value the view model does not recognise silently falls back to the show list, so a new or bad mode looks like a normal return to the list. Mode changes should be traceable, and unexpected modes should raise a visible warning.

The view model keeps three child views alive and picks one through SetCurrentView. It does this once at construction and again from OnCreateModeChanged whenever the controller raises CreateModeChanged. The switch handles PackageShow and BackupShow explicitly. Everything else, including the ordinary ShowList mode, goes through the default branch. So a deliberate "Done" back to the list and an unexpected value reach the same lines, and nothing tells the two apart. If someone adds a fourth CreateMode and forgets this switch, or a bad value is cast into the enum, the user just lands on the show list and no diagnostic exists. There is also no record of which mode was applied or who raised the change. That makes it hard to tell afterwards why the shows area showed what it did.

I want two things. First, ShowList gets its own case, so the default branch means "unrecognised" and can emit a warning before it falls back. Second, every application of a mode gets a debug line that says which view is now shown. The change handler also gets a line naming the sender's type and the view being left. That line belongs in OnCreateModeChanged, not SetCurrentView, because only the event path has a sender and a previous view. The constructor path has neither.

The file already spells out namespaces in place, as with ZenriVel.UI.ViewModelBase and Sequences.ISequenceMetaProvider. So I call System.Diagnostics.Debug and Trace fully qualified, with no new using. No logger is injected here. I could add an ILogger parameter, but that would change the public constructor and every place that builds this view model. The fallback gets Trace.TraceWarning so it survives release builds. The routine transition lines get Debug.WriteLine because they are only useful while developing. Behaviour stays identical: every mode still maps to the same view, and unknown values still fall back to ShowList.

Edge cases matter here. The sender may be null, so I resolve its type name into a local with a fallback text. That keeps string literals out of the interpolation holes. CurrentView is always set by the time the event can fire, because the subscription happens after the first SetCurrentView. After the switch every branch has assigned it, so reading its type there is safe. The comment above the default branch now has to describe the new meaning, so it changes with it.

Two examples show the difference. Take a Done command that sets ShowList while the package view is shown. Today the default branch quietly selects ShowList. Afterwards the explicit ShowList case selects it. The debug output then reads that CreateModeChanged went to ShowList, raised by the controller's type and leaving PackageShowViewModel, and that CreateMode ShowList shows ShowListViewModel. Now take a value like (CreateMode)7. Today it shows the list and says nothing. Afterwards it still shows the list, but it emits the warning "unrecognised CreateMode '7'; falling back to the show list", since an undefined enum value probably formats as its number. A test should check that all three named modes still map to their views. It should also check that an out-of-range value still yields ShowList and produces the warning through a Trace listener.

@@ -49,6 +49,10 @@
 
         private void OnCreateModeChanged(object? sender, CreateMode mode)
         {
+            var source = sender?.GetType().Name ?? "unknown sender";
+            System.Diagnostics.Debug.WriteLine(
+                $"ShowsViewModel: CreateModeChanged to {mode} raised by {source}, " +
+                $"leaving {CurrentView.GetType().Name}.");
             SetCurrentView(mode);
         }
 
@@ -62,12 +66,20 @@
                 case CreateMode.BackupShow:
                     CurrentView = BackupShow;
                     break;
-                // Any mode other than PackageShow or BackupShow, including ShowList, falls back to
-                // the show list.
+                case CreateMode.ShowList:
+                    CurrentView = ShowList;
+                    break;
+                // Any other mode is unexpected. It is reported as a warning so that a new or invalid
+                // CreateMode value does not go unnoticed, and falls back to the show list.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ShowsViewModel: unrecognised CreateMode '{mode}'; falling back to the show list.");
                     CurrentView = ShowList;
                     break;
             }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"ShowsViewModel: CreateMode {mode} shows {CurrentView.GetType().Name}.");
         }
     }
 }
